Textures decoded from a stream always get a full mipmap chain, and callers cannot opt out. That wastes about a third more memory on images shown flat at roughly their own size, such as previews. Copies have the same flaw: copying a texture that has no mipmaps produces one that has them.

Let callers choose, when loading from a stream, to go without mipmaps, and let them ask whether a wrapped texture has any. A copy should follow its source, so copies of textures without mipmaps will now lack them too. Existing calls that load from a stream must keep getting mipmaps.

The mipmap setting of a stream-loaded texture is decided by the field initialiser, `Image = new Texture2D(4, 4)`. The two-argument constructor creates a texture with a mip chain, and `LoadImage` resizes that texture while keeping its mipmap setting. So every image that comes through the stream constructor ends up with a chain, and nothing in the constructor's signature lets a caller say otherwise.

`GetCopy` has a related problem. It passes `Image.mipmapCount > 0` as the mipmap argument, but Unity counts the base level, so the count is 1 for a texture with no mipmaps at all. The comparison is therefore true for every valid texture, and the copy always gets a chain. If I only added the choice at load time, the first copy would silently undo it, so the two belong together.

For the load side I add an optional `mipmaps` parameter after `canDestroy`, defaulting to true. Callers elsewhere in the program construct this class with two arguments, a texture or some data followed by `true`, and those calls keep compiling and keep their meaning. A separate factory method would also work, but the constructor already takes its one option this way. I do not add the parameter to the texture constructor: there the texture already exists, and its chain was settled by whoever created it.

The placeholder can no longer be a field initialiser, because an initialiser cannot see constructor arguments. I create it in the stream constructor just before `LoadImage`, and `Image` stays a public readonly field, which matters because other code reads `Image` directly, for instance to assign it to a preview's `mainTexture`. A side benefit is that wrapping an existing texture no longer allocates a 4x4 texture that is immediately replaced, as the present field comment describes. When mipmaps are wanted I keep the exact two-argument call, so the default path goes through the same Unity constructor as before. Only the new path names a format, RGBA32, which is an ordinary uncompressed choice; I avoid the DXT formats because `LoadImage` treats those as a request to compress.

On the copy side the right test is `mipmapCount > 1`. I put it behind a `HasMipmaps` property, since callers who can now choose have a reason to ask, and `GetCopy` can use the same answer. `GetCopy` also builds its target a second time inside the GPU branch with identical arguments, abandoning the first one. Rather than correct the same condition twice, I let the first texture serve both branches. The `CopyTexture` call only addresses mip 0 of the source and the target, and that level exists whether or not there is a chain, so it needs no change.

Take a 1024 by 1024 PNG. Today the decoded texture has 11 levels, and at four bytes per pixel that is about 5.3 MiB against 4 MiB for the base level alone. With `mipmaps` left out or true it still has 11 levels. With `mipmaps` false it has 1 level, and `HasMipmaps` is false. Copying that single-level texture under the present lines evaluates 1 > 0 and yields 11 levels; under the new lines 1 > 1 is false and the copy has 1 level. A source with 11 levels gives a copy with 11 levels either way.

One edge case is a 1 by 1 texture, which has a single level even when a chain was requested. `HasMipmaps` reports false for it, which is accurate, and its copy has one level as it does now. Another is a failed decode: it is still only logged, and the constructor still finishes with a texture in `Image`, because the placeholder is assigned before `LoadImage` runs.

The one behaviour existing code can notice is that copies of wrapped textures without mipmaps no longer gain a chain. If such a copy is drawn much smaller than its size, it may shimmer where it did not before. I think following the source is what a copy should do, but whether any current user of `GetCopy` relies on the extra levels still has to be checked.

Tests should load the same PNG bytes with the default and with `mipmaps` false, and check the level counts along with equal width and height. They should also copy one texture of each kind and compare `mipmapCount` between source and copy, ideally both where copy-texture support is present and where it is not. A two-argument stream construction should be pinned as still producing a chain.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity Texture2D as the core ITexture, built either from an existing texture or from
- * encoded image bytes read from a stream, and offers copies and PNG export.
+ * encoded image bytes read from a stream, with or without mipmaps, and offers PNG export and
+ * copies that have mipmaps only if the wrapped texture has them.
  */
 using System.IO;
 using Priteza.WP.Shared;
@@ -13,10 +14,10 @@
     public class CoreTexture : ITexture
     {
         /// <summary>
-        /// The stream constructor decodes into this 4x4 placeholder, which LoadImage resizes to the
-        /// image; the texture constructor replaces it.
+        /// The wrapped texture: either the one given to the texture constructor, or the one that the
+        /// stream constructor creates as a 4x4 placeholder and LoadImage resizes to the image.
         /// </summary>
-        public readonly Texture2D Image = new Texture2D(4, 4);
+        public readonly Texture2D Image;
 
         public CoreTexture(Texture2D texture, bool canDestroy = true)
         {
@@ -24,12 +25,26 @@
             DestroyPermitted = canDestroy;
         }
 
-        public CoreTexture(Stream stream, bool canDestroy = true)
+        /// <summary>
+        /// Decodes an encoded image from the stream.
+        /// </summary>
+        /// <param name="stream">Encoded image bytes.</param>
+        /// <param name="canDestroy">Whether users of the texture may destroy it.</param>
+        /// <param name="mipmaps">
+        /// Pass false for images shown at about their own size, which saves the memory of the
+        /// smaller levels.
+        /// </param>
+        public CoreTexture(Stream stream, bool canDestroy = true, bool mipmaps = true)
         {
             // Needs a stream that reports its Length; a failed decode is only logged and leaves
             // the placeholder in place.
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, buffer.Length);
+            // LoadImage keeps the mipmap setting of the texture it decodes into, so the choice is
+            // made on the placeholder.
+            Image = mipmaps
+                ? new Texture2D(4, 4)
+                : new Texture2D(4, 4, TextureFormat.RGBA32, false);
             if (!Image.LoadImage(buffer))
             {
                 ViLogger.Error("Failed to load texture from stream!");
@@ -39,14 +54,25 @@
 
         public bool DestroyPermitted { get; private set; }
 
+        /// <summary>
+        /// Whether the texture has levels below the base one. Unity counts the base level too, so
+        /// a count of one means no mipmaps.
+        /// </summary>
+        public bool HasMipmaps
+        {
+            get
+            {
+                return Image.mipmapCount > 1;
+            }
+        }
+
         public Texture2D GetCopy()
         {
-            Texture2D copy = new Texture2D(Image.width, Image.height, Image.format, Image.mipmapCount > 0);
+            Texture2D copy = new Texture2D(Image.width, Image.height, Image.format, HasMipmaps);
             // Uses a GPU copy where the platform supports it and otherwise copies pixels on the
             // CPU; Apply uploads the result either way.
             if (SystemInfo.copyTextureSupport != UnityEngine.Rendering.CopyTextureSupport.None)
             {
-                copy = new Texture2D(Image.width, Image.height, Image.format, Image.mipmapCount > 0);
                 Graphics.CopyTexture(Image, 0, 0, copy, 0, 0);
             }
             else
